The site planner's context selection screen looks at the session only when it opens. If sign-in finishes or the assigned sites become available while the screen is up, the customer-area button, tile text and token request stay as they were until the user leaves and returns. Users signed in without content have a further problem: when sites are available, the button keeps whatever state an earlier visit left it in. The screen should follow the session within about half a second while open, enable the button for those users when sites exist, and avoid repeating token requests for an unchanged authentication state.

Everything this screen knows about the session comes from one switch that runs on entry. It reads `_session.CurrentSession.Authenticated`, sets the customer-area button through `DisableRestrictedContent`, and for two of the authentication values also sets a tile text and requests tokens. `Update` has an empty body, so nothing looks at the session again until the next entry. Anything that changes while the user is reading the tiles goes unnoticed.

That matters because the state being read is likely to move while the screen is open. The NotAuthenticated and AuthenticatedWithoutContent cases both start a token request themselves, and the answer probably arrives later and may well alter the session or `AreSitesAvailable`. The screen sets off work whose outcome it never picks up.

Take a concrete visit. The user enters with NotAuthenticated, so the button gets `DisableRestrictedContent(false)`, which despite the method's name is the call that turns it off. A moment later the session becomes Authenticated and `AreSitesAvailable` is "3". Under the present lines nothing further happens and the button stays off for the whole visit. Under the new lines the next refresh sees a value other than "0", works out that the area is available, and calls `DisableRestrictedContent(true)`.

There is a second fault in the same switch, and following the session would make it show more often. In the AuthenticatedWithoutContent case the button is only ever turned off, when the value is "0". With "3" there is no call at all, so the button keeps its previous state. The container binds this class as a single instance, and the view probably lives as long, so a previous state really can carry over. Coming from a NotAuthenticated visit, the user reads "Browse through the assigned sites." beside a button that is still off. I want "3" to give `true` here, exactly as it does for Authenticated.

The rule for the button and the rule for text and tokens are tangled in one switch, and they need separating because they change for different reasons. If `AreSitesAvailable` goes from "0" to "3" while the authentication value stays AuthenticatedWithoutContent, only the button should react. Running the whole switch again would also call `RequestValTokenForAllTokenTypes` a second time for no gain. So `GetCustomerAreaAvailability` answers the button question, and the remaining switch handles text and tokens.

To notice a change I need to remember what this visit has already applied, so I keep the last authentication value and the last availability, both nullable. Null means nothing has been applied yet. `Enter` clears both before calling `RefreshCustomerArea`, which makes the first refresh of every visit a full one. That keeps what entry does today: coming back with the same session still sets the button and still makes the token request, instead of being skipped because an earlier visit had seen the same values.

The order of calls on entry also stays. For NotAuthenticated the button goes off first, then the public token is requested, then the text is set. For AuthenticatedWithoutContent the button comes first, then the text, then the request for all token types. The only difference on entry is the extra `DisableRestrictedContent(true)` for a user without content whose sites are available.

An event raised by the session would be neater than polling, but nothing in this code uses one, and I would be guessing at an interface. `Update` already receives `deltaTime` and is presumably called by the owner while the state is current, so it is the natural hook. I do not want to read the user storage on every frame, since a persistent store may not be cheap to query. Half a second between looks is short enough to feel immediate beside a sign-in and keeps the reads rare.

Authentication values outside the three known ones need care. Today the `default` branch leaves the button and text alone, and that should hold during a visit too. The helper returns null for them, and the refresh then returns before it records anything. Suppose the session goes from NotAuthenticated through some in-between value and back. Because the in-between value is not stored, the return to NotAuthenticated counts as unchanged and the public token is not requested again. Recording it could produce a request loop if the request itself causes the in-between value.

The same rule helps when the screen opens on such a value. Nothing is applied on entry, as today, and both remembered values stay null. Once the session settles on one of the three known values, the next refresh applies it in full, including its text and request.

I also keep the NotAuthenticated path from touching `AreSitesAvailable`. The present case does not read it, and for somebody who has never signed in the stored value could be null, in which case calling `Equals` on it would throw. The helper returns false for that value straight away and reads the storage only for the two signed-in ones, which already read it now.

Once a context has been picked, the owner is about to move on, so `Update` returns as soon as `Completed` is true. There is no point in starting a token request for a screen that is on its way out. The runner compares `CurrentSitePlannerContext` with SampleSites, and none of this affects that property or when completion is signalled.

Two things remain to be checked outside this class. The refresh reads `CurrentSession` repeatedly, so the session provider must not hand out null while it swaps sessions; entry already relies on that, but only at one moment. The Authenticated case sets no tile text today and I leave it so, which assumes that the tile description stops using the not-authenticated text once the user has signed in, as the name `SetNotAuthenticatedText` suggests.

Tests should use fakes for the view, session, storage and tokens. One enters with NotAuthenticated, switches to Authenticated with "3", advances by 0.5 and expects `true` on the button; advancing by only 0.4 should leave it off. Another stays in AuthenticatedWithoutContent while the value goes from "0" to "3", and expects the button to come on with a single token request in total. Others should cover a passing unknown value, a second entry with an unchanged session repeating its request, and no reaction after completion. The comment at the top of the class says that `Update` does nothing, so it has to be brought in line as well.

@@ -1,10 +1,10 @@
 /*
  * Runs the site planner's context selection screen as a state. Entering hides secondary
  * navigation, fades the view in and clears the chosen site type and business category. It then
- * sets the customer-area button and its tile text from the session's authentication state. The
- * view's LaunchContextRequested event, subscribed once in the constructor, records the chosen
- * context and sets Completed, which tells the owner to move on. Exit only fades the view out, and
- * Update does nothing.
+ * sets the customer-area button and its tile text from the session's authentication state, and
+ * Update keeps them in step with the session while the screen is open. The view's
+ * LaunchContextRequested event, subscribed once in the constructor, records the chosen context
+ * and sets Completed, which tells the owner to move on. Exit only fades the view out.
  */
 using FrankenBit.Utilities;
 using Zallabex.TrainingApp.Data;
@@ -16,6 +16,9 @@
 {
     internal sealed class SitePlannerContextSelectionState : IState
     {
+        // Seconds between two looks at the session while the screen is open.
+        private const float RefreshInterval = 0.5f;
+
         [NotNull]
         private readonly ISiteType _siteType;
         [NotNull]
@@ -39,6 +42,12 @@
 
         [NotNull]
         private readonly IPersistentUserStorage _userStorage;
+
+        // What the current visit has applied so far. Null means nothing has been applied yet.
+        private AuthenticationState? _shownAuthentication;
+        private bool? _shownAvailability;
+
+        private float _secondsSinceRefresh;
 
         internal SitePlannerContextSelectionState(
             [NotNull] ISitePlannerContextSelectionView view,
@@ -78,39 +87,54 @@
             // with nothing carried over from an earlier site.
             ResetSiteTypeAndBusinessUnit();
 
-            // This switch decides whether the customer-area button can be clicked and which token
-            // request runs. An AreSitesAvailable value of "0" turns the button off.
-            switch (_session.CurrentSession.Authenticated)
-            {
-                // Any other authentication value leaves the button and the tile text as they were.
+            // Forgetting the last visit makes the first refresh apply everything.
+            _shownAuthentication = null;
+            _shownAvailability = null;
+            _secondsSinceRefresh = 0f;
+            RefreshCustomerArea();
+        }
+
+        /// <summary>
+        /// Applies only what differs from what this visit already shows, so a change in the
+        /// available sites moves the button without requesting tokens again.
+        /// </summary>
+        private void RefreshCustomerArea()
+        {
+            AuthenticationState authentication = _session.CurrentSession.Authenticated;
+            bool? available = GetCustomerAreaAvailability(authentication);
+
+            // Any other authentication value leaves the button and the tile text as they were. It
+            // is not remembered either, so passing through it does not repeat a token request.
+            if (!available.HasValue)
+            {
+                return;
+            }
+
+            if (_shownAvailability != available)
+            {
+                _shownAvailability = available;
+                _view.DisableRestrictedContent(available.Value);
+            }
+
+            if (_shownAuthentication == authentication)
+            {
+                return;
+            }
+
+            _shownAuthentication = authentication;
+            switch (authentication)
+            {
+                // Authenticated users need no tile text and no token request from here.
                 default:
-                    return;
-                case AuthenticationState.Authenticated:
-                    if (_userStorage.AreSitesAvailable.Equals("0"))
-                    {
-                        _view.DisableRestrictedContent(false);
-                    }
-                    else
-                    {
-                        _view.DisableRestrictedContent(true);
-                    }
                     return;
                 // Users who are not authenticated never get the customer area. A token is
                 // requested for the public token only, not for all token types.
                 case AuthenticationState.NotAuthenticated:
-                    _view.DisableRestrictedContent(false);
                     _valTokens.RequestValTokenForPublicToken();
                     _sitePlannerTileDescription.SetNotAuthenticatedText(SitePlannerContext.CustomerArea,
                         "No Bookmarks found. \nContact: siteplanner.team@contact.example");
                     return;
-                // Unlike the Authenticated case, a value other than "0" does not turn the button
-                // back on, so it keeps whatever state it had before.
                 case AuthenticationState.AuthenticatedWithoutContent:
-                    if (_userStorage.AreSitesAvailable.Equals("0"))
-                    {
-                        _view.DisableRestrictedContent(false);
-                    }
-
                     _sitePlannerTileDescription.SetNotAuthenticatedText(SitePlannerContext.CustomerArea,
                         "Browse through the assigned sites.");
                     _valTokens.RequestValTokenForAllTokenTypes();
@@ -118,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the customer-area button can be clicked. Null means that the
+        /// authentication value does not decide it.
+        /// </summary>
+        private bool? GetCustomerAreaAvailability(AuthenticationState authentication)
+        {
+            switch (authentication)
+            {
+                case AuthenticationState.Authenticated:
+                case AuthenticationState.AuthenticatedWithoutContent:
+                    return !_userStorage.AreSitesAvailable.Equals("0");
+                // The stored value is not read here, as it may be missing before a first sign-in.
+                case AuthenticationState.NotAuthenticated:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private void ResetSiteTypeAndBusinessUnit()
         {
             _siteType.SetSiteSiteBusinessCategoryType(null);
@@ -132,6 +175,20 @@
 
         public void Update(float deltaTime)
         {
+            // Once a context is picked the owner moves on, so the screen needs no more refreshes.
+            if (Completed)
+            {
+                return;
+            }
+
+            _secondsSinceRefresh += deltaTime;
+            if (_secondsSinceRefresh < RefreshInterval)
+            {
+                return;
+            }
+
+            _secondsSinceRefresh = 0f;
+            RefreshCustomerArea();
         }
 
         /// <summary>
